An operation cannot be limited to certain pages. The base class for operations publishes a page range, but it is always null, and no derived operation has a way to give it a value or to learn whether a given page is covered.

Let an operation take a range of single pages, closed spans and open-ended spans while its settings are added, report that range back, and answer whether it covers a page, counting from 1. With no range it must cover every page, as now. A malformed range must be refused without disturbing the one already in force.

PageRange has a getter that returns null and nothing else. There is no setter and no field behind it, so whatever a derived operation reads from its settings, this property cannot report it. The existing comment tells consumers to treat a missing range as null, which only makes sense if a present range is also possible, and today it is not.

The cause is therefore missing state rather than a faulty calculation. The class needs somewhere to keep the range, a way for a derived operation to supply it, and a way to ask the question that matters in the end: does this operation touch page 4? Storing the text alone would leave each consumer to split it and settle the odd cases for itself, and two consumers could easily settle them differently.

The natural moment to supply a range is AddOperSettings. It is abstract, receives an IniFile and returns an RC, so each derived class decides what it reads and how it reports failure. I leave its signature alone and only document that a range belongs there. I do not pick a settings key, because the key names are a matter for the implementations and for saved files, and this class has no business inventing one.

The obvious alternative is a public setter on PageRange. I avoid it for two reasons. A setter has no good way to refuse bad text except by throwing, while AddOperSettings works with a returned code. Also, the base type is called Scriptable, and if it walks public properties, which would have to be checked, a newly writable property could change what it picks up. A protected method, SetPageRange, that returns a bool avoids both: the property stays read-only and a derived class can turn false into whatever RC it finds right.

The notation is the usual one for print-style ranges: pages and spans separated by commas, with either end of a span allowed to be missing. "8-" runs from page 8 onwards and "-3" means pages 1 to 3. The open end matters because settings are probably written before anyone knows how many pages a document has. I store int.MaxValue as the end in that case, so no page count is needed to answer the question.

Take "1-3,5,8-" as an example. Under the present lines PageRange is null regardless, and there is no way to hand the text over. Under the new lines SetPageRange returns true, PageRange gives back "1-3,5,8-", and the stored spans are 1 to 3, 5 to 5, and 8 to int.MaxValue. AppliesToPage then gives true for 2, 5 and 9, and false for 4 and 7.

Now take "5-3" on an operation that already holds "1-3". The first end is greater than the last, so SetPageRange returns false and touches neither field. PageRange still gives "1-3" and page 2 is still covered. I considered swapping the ends silently, but a reversed span is as likely to be a typing slip as an intention, and guessing would process pages that nobody asked for.

The same strictness applies to empty pieces. "1,,3" and "1,3," each contain a piece with no text on either side of a dash, and so does a lone "-"; all of them are refused. "1-2-3" splits at the first dash, leaving "2-3" as the right end, which is not a number. Page numbers are parsed with NumberStyles.None and the invariant culture, so signs and group separators do not get through and the answer does not depend on the machine's regional settings. Zero is refused because pages count from 1, and a number too large for an int fails to parse.

Spaces are tolerated around pieces and around the dash, since people type "1 - 3, 5" by hand. PageRange returns the text as it was given and not a tidied form, so whoever displays it or writes it back sees what was entered.

Null or blank text clears the limit, and PageRange goes back to null. That keeps a single representation for "every page", and the existing rule that a missing range is null stays true. An operation that never calls SetPageRange has both fields at their default of null, so its PageRange is the same as today.

AppliesToPage with no range returns true for any page from 1 upwards and false for zero or a negative number. With a range, no span can start below 1, so the same holds without a separate check. Overlapping spans such as "1-4,3-6" need no merging, because one matching span is enough. A linear search is fine, as a range is typically a handful of pieces.

The parsed spans sit beside the text so that a query does not parse again for each page. Both are assigned together, and only after the whole text has been read, which is what makes the refusal leave no trace. The list is replaced and never altered after it is stored, so if an operation object is ever copied field by field, sharing the list between the copies does no harm. The span itself is a small private struct, since nothing outside needs to know how a range is held.

The comment in the getter has to change, because it says the value is null outright. The summary of the property should also say what null means. Nothing here makes an operation skip a page by itself: the code that runs operations still has to ask AppliesToPage, and the derived classes still have to pass their range on. Until they do, behaviour is as it is now, which makes this safe to bring in first.

A test needs a tiny derived class that exposes SetPageRange. It should pin down that a fresh operation reports null and covers pages 1 and 1000 but not 0; that "1-3,5,8-" covers and omits the pages given above; that "-3" stops after 3; that "5-3", "0", "-", "1,,3" and "1-2-3" are each refused with the earlier range still in force; and that blank text after a valid range brings back null and full coverage.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Workers;
 using Utils;
 using System.Runtime.CompilerServices;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Class SystemBroadcasterDic.
     /// </summary>
+    /// <remarks>
+    /// An operation covers every page unless a derived class limits it through
+    /// <see cref="SetPageRange"/>. Pages are counted from 1.
+    /// </remarks>
     /// <seealso cref="Utils.Scriptable" />
     public abstract class SystemBroadcasterDic : Utils.Scriptable
 	{
@@ -22,11 +28,26 @@
 		public HelperConnectionWorker model;
 
 		/// <summary>
+		/// The page range as it was given, or null when the operation covers every page.
+		/// </summary>
+		private string _pageRange;
+
+		/// <summary>
+		/// The spans read from the page range, or null when the operation covers every page.
+		/// The list is replaced as a whole and never altered once it is stored here.
+		/// </summary>
+		private List<PageSpan> _pageSpans;
+
+		/// <summary>
 		/// Adds the operation settings.
 		/// </summary>
 		/// <param name="ID_i">The identifier i.</param>
 		/// <param name="attr">The attribute.</param>
 		/// <returns>RC.</returns>
+		/// <remarks>
+		/// An implementation whose settings hold a page range passes it to
+		/// <see cref="SetPageRange"/> and reports a refused range through its result.
+		/// </remarks>
 		public abstract RC AddOperSettings(int ID_i, IniFile attr);
 
 		/// <summary>
@@ -52,13 +73,13 @@
 		}
 
 		/// <summary>
-		/// Gets the page range.
+		/// Gets the page range as it was given, or null when the operation covers every page.
 		/// </summary>
 		public String PageRange
 		{
-			// As shown, this is null, so consumers must treat a missing range as null.
+			// Null until a range is set, so consumers must treat a missing range as null.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return _pageRange; }
 		}
 
 		/// <summary>
@@ -67,6 +88,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SystemBroadcasterDic() : base()
 		{
+		}
+
+		/// <summary>
+		/// Sets the pages that the operation covers.
+		/// </summary>
+		/// <param name="range">Pages and spans separated by commas, such as "1-3,5,8-".
+		/// Either end of a span may be left out. Null or blank text covers every page.</param>
+		/// <returns><c>true</c> if the range was accepted; <c>false</c> if it is malformed,
+		/// in which case the range already in force is kept.</returns>
+		protected bool SetPageRange(string range)
+		{
+			if (String.IsNullOrWhiteSpace(range))
+			{
+				_pageRange = null;
+				_pageSpans = null;
+				return true;
+			}
+
+			List<PageSpan> spans;
+			if (!TryReadSpans(range, out spans))
+			{
+				return false;
+			}
+
+			_pageRange = range;
+			_pageSpans = spans;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the operation covers a page.
+		/// </summary>
+		/// <param name="page">The page number, counted from 1.</param>
+		/// <returns><c>true</c> if the page is covered; otherwise <c>false</c>.</returns>
+		public bool AppliesToPage(int page)
+		{
+			if (_pageSpans == null)
+			{
+				return page >= 1;
+			}
+
+			return _pageSpans.Exists(span => span.Contains(page));
 		}
 
 		/// <summary>
@@ -82,6 +145,43 @@
 		}
 
 		/// <summary>
+		/// Reads the spans of a page range. A single page becomes a span of one page.
+		/// </summary>
+		private static bool TryReadSpans(string range, out List<PageSpan> spans)
+		{
+			spans = new List<PageSpan>();
+			foreach (string part in range.Split(','))
+			{
+				int dash = part.IndexOf('-');
+				string left = (dash < 0 ? part : part.Substring(0, dash)).Trim();
+				string right = (dash < 0 ? part : part.Substring(dash + 1)).Trim();
+
+				// A missing end leaves the span open on that side.
+				int first = 1;
+				int last = int.MaxValue;
+				if ((left.Length == 0 && right.Length == 0)
+					|| (left.Length > 0 && !TryReadPage(left, out first))
+					|| (right.Length > 0 && !TryReadPage(right, out last))
+					|| first > last)
+				{
+					return false;
+				}
+
+				spans.Add(new PageSpan(first, last));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a page number made of plain digits; zero is not a page.
+		/// </summary>
+		private static bool TryReadPage(string text, out int page)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+				&& page >= 1;
+		}
+
+		/// <summary>
 		/// Initializes the <see cref="SystemBroadcasterDic"/> class.
 		/// </summary>
 		static SystemBroadcasterDic()
@@ -201,5 +301,25 @@
 			/// </summary>
 			Unknown = -1
 		}
+
+		/// <summary>
+		/// A run of pages with both ends included.
+		/// </summary>
+		private struct PageSpan
+		{
+			private readonly int _first;
+			private readonly int _last;
+
+			public PageSpan(int first, int last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			public bool Contains(int page)
+			{
+				return page >= _first && page <= _last;
+			}
+		}
 	}
 }
